Units whose type has code 7, 8 or 16 are meant to be shown by their registered name (DS_NOME_FINAL), but today that rule exists only as a comment on the unit type enumeration. Every caller has to know the three codes and repeat the comparison. Callers should be able to ask a unit type whether its registered name is shown, and to get the right name when they hold both the registered one and an alternative. The documentation should also make clear that these codes each carry two names. Existing members, values and descriptive texts must stay as they are.

The rule I care about sits in one comment above Garagem, Central and Deposito: these are the types whose registered name is shown, codes 8, 7 and 16, and TB_UNIDADE tests them. Nothing executable in the enum carries that knowledge. A caller who wants to label a unit has to read the comment, remember the three codes and write the comparison again. The day the set changes, every one of those comparisons has to be found by hand.

There is a second trap in the same place. Garagem is 8, which is also AGENCIA. Central is 7, which is also SUPERINTENDENCIA_REGIONAL. Deposito is 16, which is also UNIDADE_ADMINISTRATIVA. In C# two enum members with one value are the same value, so no code can tell an agency from a garage once it holds the number 8. At present AGENCIA, SUPERINTENDENCIA_REGIONAL and UNIDADE_ADMINISTRATIVA say nothing about this, and the comment on the other three gives the codes without saying that they are already taken.

Central makes it worse, because CENTRAL also exists, with code 18. The two names differ only in case and mean different values: Central is among the types shown by registered name, CENTRAL is not. Someone writing the comparison by hand can pick the wrong one, and it compiles without complaint. That alone is a good argument for writing the test once, next to the declarations, where the difference can be explained.

So I want a question that can be asked of the type itself. An enum cannot hold methods, so an extension class in the same namespace is the natural form, and I keep it beside the enum so that the rule and the members it names are read together. ExibeNomeCadastrado answers true for Central, Garagem and Deposito and false for everything else. I call the class TipoUnidadeNomeExtensions rather than a plain TipoUnidadeExtensions, since a general name like that is more likely to be in use already somewhere in the program; that still has to be checked at build time.

The second method, NomeParaExibicao, covers what a caller probably does right after asking: it takes the registered name and an alternative, and returns the one that applies. I do not try to decide what the alternative is. The comment only says when the registered name is shown, not what the other types display, so the caller has to supply it. Building some default text from the StringValue descriptions would be inventing a rule.

One option is to mark the members with a new attribute and read it by reflection, in the manner of StringValue. I reject it because of the shared values. Reflection from a value back to a member goes through a name, and for 8 there are two candidate names, with no guarantee which one the runtime gives. An attribute put on Garagem could be missed when the lookup lands on AGENCIA. A switch works on the value and has no such ambiguity.

Another option is to give Garagem, Central and Deposito their own codes so that they stop overlapping. That is out of the question here: the codes are what the data stores and what TB_UNIDADE tests. I know that the unit lookup screen compares CO_TIPO_UNIDADE with the integer value of AGENCIA, so the numbers have to stay put. I leave all members, values and StringValue texts alone, including the fact that the three second names have no text of their own.

The switch lists only one name for each code. Listing AGENCIA together with Garagem would not compile, because both labels are the constant 8. I use Central, Garagem and Deposito since those are the names under which the rule is written down today, and the documentation says that the answer holds for the other name too.

Two inputs show the effect. Take a unit with code 7, registered name "Central Norte" and alternative "Superintendência 12". Under the present lines the enum offers no answer, and the caller must know that 7 is in the list. With the new methods, SUPERINTENDENCIA_REGIONAL.ExibeNomeCadastrado() is true, and NomeParaExibicao returns "Central Norte". The same two names with CENTRAL, code 18, give false and "Superintendência 12".

Edge values need a decision. A stored number that matches no member, say 99, can still be cast to the enum; it falls to the default branch and yields false, so the alternative is used. That seems right, as the rule names three codes and nothing else. The courier types, whose codes are only assumed, are likewise answered with false. NomeParaExibicao does not inspect the strings: if the registered name is null or empty for code 8, that is what comes back. Replacing it silently would hide an incomplete record, and whether that is wanted belongs to the screen.

The documentation has to move along with this. Today one comment covers three members but is attached to Garagem only, so Central and Deposito have no description in the editor. I give each its own summary with the name it shares a code with, and I put the warning about CENTRAL on Central. The three older members get a remark pointing the other way, and the enum as a whole explains the double names and points to the new question. I write these in Portuguese, like most of the existing summaries.

A test should pin down the full set: true for 7, 8 and 16 under both names of each code, false for every other declared member and for an undeclared number. It should check CENTRAL and Central separately, because that is the likeliest slip. For NomeParaExibicao, one case per branch is enough, plus a null registered name with code 8 to fix the choice of passing it through. Existing callers need no change, since they probably use only the members and their values.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Define os tipos de unidades.
     /// </summary>
+    /// <remarks>
+    /// Os códigos 7, 8 e 16 têm dois nomes cada. Os dois nomes são o mesmo valor, portanto uma
+    /// regra escrita para um deles vale também para o outro.
+    /// Para saber se a unidade é exibida pelo nome cadastrado, use
+    /// <see cref="TipoUnidadeNomeExtensions.ExibeNomeCadastrado"/> em vez de comparar os códigos.
+    /// </remarks>
     public enum TipoUnidade
     {
         /// <summary>
@@ -46,12 +52,18 @@
         /// <summary>
         /// Tipo Superintendência Regional.
         /// </summary>  
+        /// <remarks>
+        /// Tem o mesmo código de <see cref="Central"/>: é exibida pelo nome cadastrado.
+        /// </remarks>
         [StringValue("Superintendência Regional")]
         SUPERINTENDENCIA_REGIONAL = 7,
 
         /// <summary>
         /// Tipo Agência.
         /// </summary>  
+        /// <remarks>
+        /// Tem o mesmo código de <see cref="Garagem"/>: é exibida pelo nome cadastrado.
+        /// </remarks>
         [StringValue("Agência")]
         AGENCIA = 8,
 
@@ -100,6 +112,9 @@
         /// <summary>
         /// Tipo Unidade Administrativa.
         /// </summary>
+        /// <remarks>
+        /// Tem o mesmo código de <see cref="Deposito"/>: é exibida pelo nome cadastrado.
+        /// </remarks>
         [StringValue("Unidade Administrativa")]
         UNIDADE_ADMINISTRATIVA = 16,
 
@@ -116,11 +131,22 @@
         CENTRAL = 18,
 
         /// <summary>
-        /// Unit types whose registered name is shown (DS_NOME_FINAL): the codes 8, 7 and 16 that
-        /// TB_UNIDADE tests.
+        /// Tipo Garagem, outro nome do código 8 (<see cref="AGENCIA"/>).
+        /// Exibida pelo nome cadastrado (DS_NOME_FINAL), conforme o teste de TB_UNIDADE.
         /// </summary>
         Garagem = 8,
+
+        /// <summary>
+        /// Tipo Central, outro nome do código 7 (<see cref="SUPERINTENDENCIA_REGIONAL"/>).
+        /// Exibida pelo nome cadastrado (DS_NOME_FINAL), conforme o teste de TB_UNIDADE.
+        /// Não confundir com <see cref="CENTRAL"/>, de código 18.
+        /// </summary>
         Central = 7,
+
+        /// <summary>
+        /// Tipo Depósito, outro nome do código 16 (<see cref="UNIDADE_ADMINISTRATIVA"/>).
+        /// Exibido pelo nome cadastrado (DS_NOME_FINAL), conforme o teste de TB_UNIDADE.
+        /// </summary>
         Deposito = 16,
 
         // Courier unit types of the dispatch screen (008 DespachoMalote). Their stored codes
@@ -130,4 +156,42 @@
         [StringValue("Filial Transportadora")]
         FILIAL_TRANSPORTADORA = 20
     }
+
+    /// <summary>
+    /// Define qual nome é exibido para cada tipo de unidade.
+    /// </summary>
+    public static class TipoUnidadeNomeExtensions
+    {
+        /// <summary>
+        /// Indica se a unidade é exibida pelo nome cadastrado (DS_NOME_FINAL).
+        /// </summary>
+        /// <param name="tipo">Tipo da unidade.</param>
+        /// <returns>Verdadeiro para os códigos 7, 8 e 16; falso para qualquer outro.</returns>
+        public static bool ExibeNomeCadastrado(this TipoUnidade tipo)
+        {
+            // Um nome por código: o outro nome do mesmo código é o mesmo valor.
+            switch (tipo)
+            {
+                case TipoUnidade.Central:
+                case TipoUnidade.Garagem:
+                case TipoUnidade.Deposito:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Escolhe o nome a exibir para a unidade. O nome escolhido é devolvido como recebido,
+        /// mesmo que esteja nulo ou vazio.
+        /// </summary>
+        /// <param name="tipo">Tipo da unidade.</param>
+        /// <param name="nomeCadastrado">Nome cadastrado da unidade (DS_NOME_FINAL).</param>
+        /// <param name="nomeAlternativo">Nome usado pelos demais tipos.</param>
+        /// <returns>O nome cadastrado ou o alternativo, conforme o tipo.</returns>
+        public static string NomeParaExibicao(this TipoUnidade tipo, string nomeCadastrado, string nomeAlternativo)
+        {
+            return tipo.ExibeNomeCadastrado() ? nomeCadastrado : nomeAlternativo;
+        }
+    }
 }
